The warehouse picker grows wider with every warehouse and takes no account of the screen. On a till with many warehouses the dialog asks for more width than the display has, so some of the buttons can end up where nobody can see or tap them, and the user cannot pick that warehouse. The dialog should stay within the primary screen's working area as the list grows, with every warehouse still reachable. When all the buttons fit in one row, the dialog should keep the size it has today.

Each call to AddButton ends by setting the form's Width from the number of buttons alone: (2 + Buttons) * 6 + Buttons * 120 + 1. Nothing there looks at the screen, and nothing touches the height. The arithmetic assumes a single row however long the list is. That holds for two or three warehouses and fails for a long list, where the requested width passes the display.

Take a screen with a working area 1024 pixels wide. Two buttons give 265, which is fine. Ten give 12 * 6 + 1200 + 1 = 1273, about 250 pixels too many. Either the window really gets that width and the last buttons lie off screen, or the system limits it and the flow panel wraps the surplus into a second row for which the form has no height. Either way a warehouse may be impossible to tap. Since this choice becomes the machine's warehouse reference, the user is left closing the dialog or choosing the wrong one.

The panel is a flow and already knows how to wrap, so the natural cure is to let it wrap on purpose and give the form the height the rows need. Shrinking the buttons would also save width, but they are large because they are tapped, and the names have to fit on them. Simply capping the width would only move the loss from the right edge to the extra rows. So I work out how many buttons fit in one row, derive the number of rows from that, and size both dimensions in one method, AjustarTamanho.

The pitch of a button is its 120 pixels plus 6 of spacing, and the fixed slack is two spacings plus the one pixel that keeps Mono from wrapping a full row. Rewritten that way, the width for two buttons is 2 * 126 + 13 = 265, the same as before, and this is true for any count that fits in a row. The height for one row is the one the form has straight after InitializeComponent, which I keep in AlturaBase before any button is added. Short lists therefore see no change.

With ten buttons on that 1024 pixel screen, (1024 - 13) / 126 allows eight in a row, so there are two rows. The width becomes 8 * 126 + 13 = 1021 and the height AlturaBase + 126. Both fit, provided the working area has room for one more row.

Rows can run out of screen too. Suppose AlturaBase is 300 and the working area is 728 high: 1 + 428 / 126 gives four rows at most. Forty warehouses need five at eight per row. In that case the panel gets a fixed height of four rows and scrolls vertically. The scroll bar needs room of its own, otherwise it would push the last button of every row onto the next. With a 17 pixel bar, seven buttons fit per row, the width is 912 and the height 678. Automatic sizing has to be off for this, since a panel that grows to its content never scrolls. Because the count only rises while buttons are added, there is no need to switch back.

Two things rest on the layout and still have to be checked. The frame that holds the panel must follow the form's height; it probably does, as it must already follow its width. The dialog probably opens on the primary screen, which is why I measure that one. Asking for the screen of the form itself would force its window handle into existence inside the constructor, and I would rather avoid that. The Math.Max calls keep at least one column and one row on an absurdly small area.

Callers are unaffected: the main form and the existing tests go through MudarArmazemSeNecessario, and its signature and result do not depend on the size. A test should build the form with two warehouses and pin a width of 265, then build it with a long list and assert that Width and Height stay within the primary working area. It is also worth scrolling to the last button and clicking it, to show that ArmazemSelected receives that warehouse.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a warehouse by tapping one of a row of large buttons, one per warehouse, and
  * stores the choice as the machine's warehouse reference. The constructor puts a flow panel inside
- * the lower frame and adds a button for each item, widening the form each time. A click keeps the
+ * the lower frame and adds a button for each item, sizing the form each time so that it stays inside
+ * the screen: buttons wrap into rows, and the rows scroll if they are too many. A click keeps the
  * button's tagged warehouse and closes the dialog with OK, and Run then reads that choice back.
  */
 using System;
@@ -17,14 +18,27 @@
     public partial class frmChooseArmazem : Form
     {
         /// <summary>
-        /// Number of buttons added so far; it is used only to size the form's width.
+        /// Side of each square button, in pixels.
+        /// </summary>
+        const int LadoBotao = 120;
+        /// <summary>
+        /// Space taken by the margins between two buttons, in pixels.
+        /// </summary>
+        const int Espaco = 6;
+        /// <summary>
+        /// Number of buttons added so far; it is used only to size the form.
         /// </summary>
         int Buttons = 0;
+        /// <summary>
+        /// Height of the form as designed, which has room for one row of buttons.
+        /// </summary>
+        int AlturaBase;
         public Armazem ArmazemSelected { get; private set; }
 
         public frmChooseArmazem(ArmazemList al)
         {
             InitializeComponent();
+            AlturaBase = this.Height;
             InitFlows();
             al.ForEach(p => AddButton(p));
             this.cLabel1.Text = QuabeLor.Strings.MioResources.Escolha_o_armazem;
@@ -50,16 +64,40 @@
             if (flow2.Controls.Count >= Buttons)
                 Buttons++;
             MioBotaoPOS bot = new MioBotaoPOS();
-            bot.Width = 120;
-            bot.Height = 120;
+            bot.Width = LadoBotao;
+            bot.Height = LadoBotao;
             bot.Text = p.Nome;
             bot.ForeColor = Color.Black;
             bot.Tag = p;
             flow2.Controls.Add(bot);
             bot.Click += new EventHandler(bot_Click);
-            // Two buttons give (2 + 2) * 6 + 2 * 120 + 1 = 265 pixels; the 1 more keeps Mono's flow
-            // from wrapping a row that fills it exactly.
-            this.Width = (2 + Buttons) * 6 + (Buttons) * 120 + 1; // distancia entre botões + padding frame
+            AjustarTamanho();
+        }
+
+        private void AjustarTamanho()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int passo = LadoBotao + Espaco; // botão + distancia entre botões
+            // Two buttons give 2 * 126 + 13 = 265 pixels; the 1 more keeps Mono's flow from wrapping
+            // a row that fills it exactly.
+            int folga = 2 * Espaco + 1; // padding frame
+            int porLinha = Math.Max(1, (area.Width - folga) / passo);
+            int linhas = (Buttons + porLinha - 1) / porLinha;
+            int maxLinhas = 1 + Math.Max(0, area.Height - AlturaBase) / passo;
+            int barra = 0;
+            if (linhas > maxLinhas)
+            {
+                // Too many rows for the screen: fix the panel's height and let it scroll, keeping
+                // room for the scroll bar beside the buttons.
+                barra = SystemInformation.VerticalScrollBarWidth;
+                porLinha = Math.Max(1, (area.Width - folga - barra) / passo);
+                linhas = maxLinhas;
+                flow2.AutoSize = false;
+                flow2.AutoScroll = true;
+                flow2.Height = linhas * passo;
+            }
+            this.Width = Math.Min(Buttons, porLinha) * passo + folga + barra;
+            this.Height = AlturaBase + (linhas - 1) * passo;
         }
 
         void bot_Click(object sender, EventArgs e)
